A query can be grouped, but every condition on it ends up in WHERE, which runs before the GROUP BY. There is no way to filter the grouped rows themselves, for example to keep only groups that meet a condition, so callers have to pull all groups and filter them in code. That gets in the way of paging, since the pager's LIMIT/OFFSET then counts groups that will be thrown away. I want to add conditions that are applied after the GROUP BY and ANDed together like the existing ones. Such conditions without any grouping should fail clearly rather than produce odd SQL.

Today `ToSql` writes the SELECT list, then `WriteFrom`, then `WriteWhere` with the ANDed `_conditions`, then GROUP BY from `_groups`, ORDER BY, and finally the pager's LIMIT/OFFSET. Apart from the ON condition of `AddJoin`, `AddCondition` is the only way to attach a condition, and whatever it receives becomes part of the WHERE. `AddGroupingAndFields` and `AddGroup` make grouped queries a normal case, but a grouped query can only be filtered on the raw rows. That is the gap. SQL has a separate clause for filtering groups, HAVING, and nothing here produces it.

A caller can already put a condition on a grouped column through `AddCondition`, and for such a column that happens to give the same rows. It does not work for anything that only makes sense per group. It also reads wrong when the intent is to filter groups. Filtering in memory afterwards is worse because `UsePager` limits the SQL rows. A page of groups followed by filtering gives short or empty pages. So the filter has to live in the SQL.

I add a second list, `_having`, next to `_conditions`, and a public `AddHaving(ICondition)` that mirrors `AddCondition`. It converts with `Condition.From`, skips a null result and returns the query for chaining. The name matters because callers must use it. Keeping the same shape as `AddCondition` means conditions built with the existing operators work unchanged.

To write it, I take the loop out of `WriteWhere` and put it in a private static helper that takes the keyword and a list of conditions. It writes nothing for an empty list, otherwise the keyword followed by the conditions joined with " AND ". `WriteWhere` keeps its exact behaviour: it filters out empty conditions, adds the non-empty extra one, and passes " WHERE " to the helper. In `ToSql` the HAVING goes right after GROUP BY and before ORDER BY, which is where SQL requires it, and it is filtered for `IsEmpty` in the same way. I prefer this shared helper over a copied loop because the two clauses must join conditions identically, and `WriteWhere` is also called from the entity helper, so its output must not change.

The main edge case is HAVING without GROUP BY. Some databases accept it and treat the whole result as one group, which is almost never what a caller who forgot `AddGroup` means. So `ToSql` throws an `InvalidOperationException` when non-empty having conditions exist but `_groups` is empty. Empty having conditions are dropped before that check, so adding only empty conditions to an ungrouped query still works exactly as before. A query with no having conditions produces the same string as now, byte for byte.

Derived tables go through `ToSql` too, so a sub query joined via `AddJoin(Query, ...)` can carry its own HAVING inside the parentheses with no further work. The counting path in the entity helper builds its SQL from `WriteFrom` and `WriteWhere` directly. It probably ignores the grouping there already, so I leave it alone; HAVING only applies where GROUP BY is written.

As an example, take a query with table T, a field f, `AddGroup(g)`, `AddCondition(w)`, `AddOrder(o)`. Today, and still after the change, it yields "SELECT f FROM T WHERE w GROUP BY g ORDER BY o ASC". With an added `AddHaving(h)`, it becomes "SELECT f FROM T WHERE w GROUP BY g HAVING h ORDER BY o ASC", and a pager adds its LIMIT/OFFSET after that, so pages count only the surviving groups. With two having conditions h1 and h2 the clause reads "HAVING h1 AND h2". The same query without `AddGroup` but with `AddHaving(h)` now throws instead of writing anything.

Tests should cover these points. An ungrouped and a grouped query without having conditions produce the same SQL as before. One and two having conditions give the exact clause and its place between GROUP BY and ORDER BY. An empty having condition is ignored. A non-empty one without grouping throws. `WriteWhere` with and without an extra condition still gives the same WHERE text. The class summary also needs a sentence so it no longer suggests that all conditions end up in one place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A SELECT built step by step; every method returns the query itself. Conditions added
-    /// separately are ANDed. Joins (a relation, an explicit Join, a table with an ON condition or
+    /// separately are ANDed; having conditions are ANDed the same way after the GROUP BY.
+    /// Joins (a relation, an explicit Join, a table with an ON condition or
     /// a derived table) are resolved in the order they were added.
     /// </summary>
     public class Query
@@ -23,6 +24,7 @@
 
         private readonly List<JoinPart> _joins = new List<JoinPart>();
         private readonly List<Condition> _conditions = new List<Condition>();
+        private readonly List<Condition> _having = new List<Condition>();
         private readonly List<iEntityField> _fields = new List<iEntityField>();
         private readonly List<(iMetaDataField field, OrderByDirection direction)> _orders = new List<(iMetaDataField, OrderByDirection)>();
         private readonly List<iMetaDataField> _groups = new List<iMetaDataField>();
@@ -114,6 +116,15 @@
         {
             if (!_groups.Contains(field.Field))
                 _groups.Add(field.Field);
+            return this;
+        }
+
+        /// <summary>Adds a condition on the grouped rows (HAVING); the query must have a group.</summary>
+        public Query AddHaving(ICondition condition)
+        {
+            var c = Condition.From(condition);
+            if (c != null)
+                _having.Add(c);
             return this;
         }
 
@@ -169,6 +180,10 @@
             WriteWhere(ctx, sb, null);
             if (_groups.Count > 0)
                 sb.Append(" GROUP BY ").Append(string.Join(", ", _groups.Select(ctx.Column)));
+            var having = _having.Where(c => !c.IsEmpty).ToList();
+            if (having.Count > 0 && _groups.Count == 0)
+                throw new InvalidOperationException("The query has having conditions but no group");
+            WriteAnded(ctx, sb, " HAVING ", having);
             if (_orders.Count > 0)
                 sb.Append(" ORDER BY ").Append(string.Join(", ", _orders.Select(o => ctx.Column(o.field) + (o.direction == OrderByDirection.Descending ? " DESC" : " ASC"))));
             if (PagerLimit.TryGet(_pager, out var offset, out var count))
@@ -226,9 +241,15 @@
             var conditions = _conditions.Where(c => !c.IsEmpty).ToList();
             if (extra != null && !extra.IsEmpty)
                 conditions.Add(extra);
+            WriteAnded(ctx, sb, " WHERE ", conditions);
+        }
+
+        /// <summary>The keyword and the conditions ANDed; nothing when there are none.</summary>
+        private static void WriteAnded(SqlContext ctx, StringBuilder sb, string keyword, List<Condition> conditions)
+        {
             if (conditions.Count == 0)
                 return;
-            sb.Append(" WHERE ");
+            sb.Append(keyword);
             for (int i = 0; i < conditions.Count; i++)
             {
                 if (i > 0)
